When saved progress puts the ice-stone or lava-stone group in the room, the player can walk up to it and nothing happens: no action icon, no response to the button, no dialog. Only the chairman can be spoken to, although the room already has talking states set aside for both stones. Scene authors should be able to turn on conversation for each stone separately and give it its own dialog, with the same prompt, press and return to idle as the chairman. It should be off by default, so existing rooms and the chairman behave as now.

The state switch in UberM gives the two stone idle states one line each: ActionIconEnabler is called with ActionIcon and false, and the case ends. The comment above them says it outright: these states only hide the icon and read no input, so no dialog opens from them. A room that starts in IceStoneIdle or LavaStoneIdle therefore stays there for the whole visit, however long the player stands next to the group.

The names IceStoneTalking and LavaStoneTalking belong to Staters, yet the switch has no case for either. The only dialog path sets CurrState to Staters.Talking, and TalkingM always goes back to Staters.Idle. So the intention of a stone conversation is there in the vocabulary, but the behaviour behind it is not. What I want is to make those states real without disturbing the chairman.

The first question is how an author says that a stone talks. I could test whether a dialog has been assigned, but that depends on how DialogPrefChooserScript is declared. If it is a plain serializable class, Unity fills the field with an empty object and a null test never reports an unset dialog. I prefer an explicit bool per stone, IceStoneCanTalk and LavaStoneCanTalk, each beside its own dialog field. A bool that an existing scene has never stored loads as false, which is exactly the default I need.

I also consider putting the stone dialogs into the existing Dialogs list and reserving positions for them. I reject that, because the list is indexed by the result of the pref loop, where the last matching entry wins and no match leaves the choice at 0. Reserved entries would entangle the stones with the chairman's selection and make every room's list order matter in a new way. One dedicated DialogPrefChooserScript per stone keeps the two apart and still carries SetsPref, PrefToSet and PrefValue, so a stone conversation can record progress just as a chairman one can.

For the idle side, both stones do the same thing with a different flag, so a single StoneIdleM taking CanTalk serves both cases. It passes CanTalk && PlayerHere to ActionIconEnabler, and only when CanTalk is true does it go on to hide TransIcon and call IdleM. With the flag off the icon argument is false, no input is read and TransIcon is not touched, which is precisely what the two cases do today.

Reusing IdleM matters more than it looks. It is the method the Idle case already calls to get from a button press to IdlePressM, and it probably holds the checks on the player being inside and free to interact. A second copy of that for the stones would drift from the first over time. The consequence is that IdlePressM can now be reached from three states, so it has to look at CurrState to know whose dialog to open.

IdlePressM begins by preparing the player and moving DialogObjt to the player's position, and all of that applies equally to a stone. After it I branch: IceStoneIdle opens IceStoneDialog and moves to IceStoneTalking, LavaStoneIdle opens LavaStoneDialog and moves to LavaStoneTalking, and anything else takes the chairman's route. The pref loop moves into ChooseDialogM, which returns the index, and the hand-over to DialogScript moves into OpenDialogM, which receives the chosen dialog and the state to enter. For the chairman the order of effects stays the same: placement, choice, dialog assignment, pref write, enabling, state change.

The way back needs equal care. If TalkingM kept its single assignment, a stone conversation would end in Staters.Idle, and the next press would open one of the chairman's dialogs while the stone group is still the one on display. So TalkingM now switches on CurrState once Dialogger.enabled is false: IceStoneTalking returns to IceStoneIdle, LavaStoneTalking returns to LavaStoneIdle, and the default remains Idle. The two new talking states share the body of the Talking case, so the action icon is hidden during a stone conversation too.

Take a room in IceStoneIdle with the player inside, so PlayerHere is true. Under the present lines ActionIconEnabler receives false on every frame, a press goes unread, and CurrState is still IceStoneIdle afterwards. Under the new lines with IceStoneCanTalk true, it receives true and the prompt appears; a press that IdleM accepts assigns IceStoneDialog.Dialogs to Dialogger, enables it and sets IceStoneTalking. When Dialogger.enabled turns false, the next update returns the room to IceStoneIdle and the player can ask again. With IceStoneCanTalk false the argument is still false and the state never moves.

For the chairman, take the situation the loop's comment describes, where entries 0 and 2 both match. Today CurrChoice ends at 2, Dialogs[2].Dialogs is handed over and the state becomes Talking. With the new lines ChooseDialogM returns 2, OpenDialogM receives Dialogs[2] and Staters.Talking, and the result is the same. With no match both versions use entry 0.

The pref write deserves a thought. For the chairman a value stored at the start of one conversation can change which dialog the next press picks. A stone has just one dialog and consults no prefs when pressed, so a pref set by its conversation matters to the room only at the next Start. Pressing again simply replays the same dialog and writes the same value, which is harmless. I narrow the comment there so that it speaks of the chairman's next press.

One misuse remains possible: an author ticks the option and leaves the dialog unassigned or empty. The player is then held for a conversation that has nothing to show, or the press fails on a missing reference, depending on how that type is declared. The chairman has the same kind of exposure if Dialogs is left short, so I treat it as scene setup and state in the field's summary that the flag and the dialog go together.

Several comments would become false and have to move with the behaviour. The one in Start claims that Idle is the only state from which a conversation can begin; the one in UberM groups the stones with the inactive state. Both need rewording, and the header gains a sentence on the stone dialogs. Elsewhere in the program, the localization builder and the text dialog builder use StitchesRoomManagerScr as a member of a ComesFrom enum, and that name is untouched. Whether dialogs held in the new fields also need to be gathered for localization still has to be checked.

A test should pin both halves. With the options off, a room in either stone state keeps the icon hidden and ignores the button. With one on, entering shows the icon, a press enables Dialogger with that stone's dialog and enters the matching talking state, and disabling Dialogger returns to the same stone's idle state rather than Idle. It should also cover enabling just one stone, to show that the flags are independent, and a chairman press with two matching prefs, to hold the last-match rule in place.

@@ -4,6 +4,8 @@
  * lava-stone prefs are checked in that order; if none matches, the chairman group is shown in
  * Idle. Trigger callbacks track whether the player is inside. In Idle, a button press starts a
  * dialog chosen by saved prefs, and Talking returns to Idle once DialogScript disables itself.
+ * Each stone group can optionally be given one dialog of its own, which opens and closes the same
+ * way through that group's idle and talking states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public PrefsBuilderScript SpeechStandByPref;
     public PrefsBuilderScript IceStonePref;
     public PrefsBuilderScript LavaStonePref;
+
+    /// <summary>
+    /// When ticked, the ice-stone group can be talked to and plays IceStoneDialog, which must then
+    /// be filled in. Left off, the group shows no icon and reads no input.
+    /// </summary>
+    public bool IceStoneCanTalk;
+    public DialogPrefChooserScript IceStoneDialog;
+    /// <summary>
+    /// Same as IceStoneCanTalk, for the lava-stone group and LavaStoneDialog.
+    /// </summary>
+    public bool LavaStoneCanTalk;
+    public DialogPrefChooserScript LavaStoneDialog;
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public GameObject ActionIcon;
@@ -132,7 +146,8 @@
                     ChairmanObjects.SetActive(true);
                     break;
             }
-            // Idle is the only state from which a conversation can begin.
+            // The chairman's conversation begins only from Idle; the stone groups use their own
+            // idle states.
             CurrState = Staters.Idle;
         }
 	}
@@ -156,21 +171,39 @@
                 IdleM();
                 break;
             case Staters.Talking:
+            case Staters.IceStoneTalking:
+            case Staters.LavaStoneTalking:
                 Trackingtong.ActionIconEnabler(ActionIcon, false);
 
                 TalkingM();
                 break;
-            // The inactive and stone states only hide the icon and read no input, so no dialog
-            // opens from them.
+            // The inactive state only hides the icon and reads no input, so no dialog opens from
+            // it.
             case Staters.Inactive:
                 Trackingtong.ActionIconEnabler(ActionIcon, false);
                 break;
             case Staters.IceStoneIdle:
-                Trackingtong.ActionIconEnabler(ActionIcon, false);
+                StoneIdleM(IceStoneCanTalk);
                 break;
             case Staters.LavaStoneIdle:
-                Trackingtong.ActionIconEnabler(ActionIcon, false);
-                break;
+                StoneIdleM(LavaStoneCanTalk);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a stone group's idle state. Without CanTalk it only hides the icon and reads no input.
+    /// </summary>
+    void StoneIdleM(bool CanTalk)
+    {
+        Trackingtong.ActionIconEnabler(ActionIcon, CanTalk && PlayerHere);
+
+        if (CanTalk)
+        {
+            // As in Idle, the transition icon is hidden while the group can be talked to.
+            Trackingtong.ActionIconEnabler(TransIcon, false);
+
+            IdleM();
         }
     }
 
@@ -179,7 +212,19 @@
         // The conversation is treated as over when DialogScript has disabled itself.
         if (!Dialogger.enabled)
         {
-            CurrState = Staters.Idle;
+            // Each talking state goes back to the idle state it was opened from.
+            switch (CurrState)
+            {
+                case Staters.IceStoneTalking:
+                    CurrState = Staters.IceStoneIdle;
+                    break;
+                case Staters.LavaStoneTalking:
+                    CurrState = Staters.LavaStoneIdle;
+                    break;
+                default:
+                    CurrState = Staters.Idle;
+                    break;
+            }
         }
     }
 
@@ -218,6 +263,25 @@
         Explorer.left = true;
         Explorer.right = false;
         DialogObjt.transform.position = PlayerS.transform.position;
+        switch (CurrState)
+        {
+            case Staters.IceStoneIdle:
+                OpenDialogM(IceStoneDialog, Staters.IceStoneTalking);
+                break;
+            case Staters.LavaStoneIdle:
+                OpenDialogM(LavaStoneDialog, Staters.LavaStoneTalking);
+                break;
+            default:
+                OpenDialogM(Dialogs[ChooseDialogM()], Staters.Talking);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in Dialogs of the chairman's dialog, chosen by the saved prefs.
+    /// </summary>
+    int ChooseDialogM()
+    {
         int CurrChoice=0;
         // The loop never breaks, so the last matching entry wins, and with no match the choice
         // stays 0; if entries 0 and 2 both match, dialog 2 is used.
@@ -228,17 +292,25 @@
                 CurrChoice = i;
             }
         }
-        Dialogger.Dialogs= Dialogs[CurrChoice].Dialogs;
-        // The pref is written as the dialog starts, so it affects the next press or the next
-        // Start.
-        if (Dialogs[CurrChoice].SetsPref)
-        {
-            PlayerPrefs.SetInt(Dialogs[CurrChoice].PrefToSet, Dialogs[CurrChoice].PrefValue);
+        return CurrChoice;
+    }
+
+    /// <summary>
+    /// Starts the given dialog, writes its pref if it sets one, and enters TalkState.
+    /// </summary>
+    void OpenDialogM(DialogPrefChooserScript Chosen, Staters TalkState)
+    {
+        Dialogger.Dialogs= Chosen.Dialogs;
+        // The pref is written as the dialog starts, so it affects the chairman's next press or the
+        // next Start.
+        if (Chosen.SetsPref)
+        {
+            PlayerPrefs.SetInt(Chosen.PrefToSet, Chosen.PrefValue);
         }
 
         // Enabling DialogScript starts the conversation; TalkingM watches this same flag.
         Dialogger.enabled = true;
-        CurrState = Staters.Talking;
+        CurrState = TalkState;
     }
 
     /// <summary>
